When a sign-in code mail fails to go out, the record is settled as FailedToSend after that single try. A short hiccup of the mail server is enough for a user to be left waiting for a code that never arrives. Whoever sets up the task should be able to choose how many times a mail is tried and how long to wait between tries. Repeated tries must carry the same code, and a shutdown must not sit out the wait. Without a choice, each mail is still tried exactly once, as today.

The present flow gives each record one chance. The task generates a code, calls SendEmail once with the address, the localized subject and the localized body, and the record ends up as Sent or FailedToSend. Nothing between those two outcomes distinguishes a mail server that is briefly busy from an address that can never work. Because the call sits directly in the try, the first exception it throws decides the fate of the record.

That is awkward for this kind of mail in particular. A person is probably sitting in front of a sign-in page while the record is processed, so a code that is lost to a dropped connection costs them a fresh request. Another try a couple of seconds later would often be enough, and it is still quick compared with the user giving up and starting again.

I want this to be a choice rather than a new fixed behaviour. The application server constructs the task, starts it, and later cancels it and waits for it. Two optional constructor parameters at the end of the list keep that construction valid as it stands. maxSendAttempts defaults to 1, so an unchanged caller gets one attempt and no pause. sendRetryDelayMilliseconds defaults to 2000 and only matters once more than one attempt is allowed.

An alternative is to read the two values from MultiFactorAuthenticationSettings, which the constructor already receives. That would need new members on a type defined elsewhere, and probably a change to however those settings are stored. Constructor parameters keep the feature inside this class, and the server can still feed them from configuration later.

Another alternative is to leave a failed record pending and let the next poll find it. That needs an attempt count that survives between polls, and since a code is generated for every record fetched, each round would produce a different code. If the mail server accepts a message but the client still reports an error, the user could hold two mails with different codes. Repeating inside the handling of one record avoids this: subject and body are built once, and every attempt sends the same SignInCode.Value.

Building the texts once before the loop has a second benefit. A failing text lookup is not something a pause cures, so it leaves the helper straight away and reaches the handling that already surrounds the call, just as it does now. Only SendEmail itself is repeated. I do not try to sort its exceptions into temporary and permanent ones, because I would be guessing at what PSmtpClient throws; a hopeless address therefore uses up all its attempts.

Take maxSendAttempts of 3 with the default pause, and a server that refuses the first connection and accepts the second. Under the present lines the first exception leaves the try block before the status is set to Sent, and the record counts as FailedToSend. With the new helper, attempt 1 satisfies 1 < 3, an Info entry says attempt 1 of 3 failed and will be repeated, the task waits 2000 ms, attempt 2 returns normally and the status becomes Sent. If all three attempts fail, there are two such entries and two pauses, 4000 ms in total, and the third exception passes through because 3 < 3 is false. With the default of 1 the comparison is 1 < 1, so the first exception passes through at once and no extra entry is written.

Cancellation needs the most care. A plain awaited Task.Delay with the token would throw when Cancel is called, and that exception would replace the real mail error as the reason for the failure. Waiting through Task.WhenAny returns quietly whether the delay ran out or was cancelled. The loop then makes one more attempt, and since the filter also requires that no cancellation was requested, a failure there is final and carries the genuine mail exception. If Cancel arrives while SendEmail is running and that attempt fails, no pause begins at all.

So the server's Wait after Cancel is not held up by the pause. It can still be held up by a SendEmail call in progress, which is equally the case today, plus at most one further attempt for the record whose pause was cut short. I find that better than dropping the record at the moment of shutdown, because its user is probably still waiting for the code.

The cost of repeating in place is that the records behind a failing one wait longer. With 3 attempts and a server that is down, each record adds 4000 ms of pauses on top of the time its attempts take. A second pass over the failures after the batch would be fairer, but it would need a list of unfinished records and a later point for settling them. For a small number of attempts I prefer the simple loop, and the parameter documentation should say that later records wait.

Both values need checking on construction. Zero attempts makes no sense for a loop that always sends at least once, so anything below 1 is rejected with an ArgumentOutOfRangeException. A negative pause is rejected too, mainly because Task.Delay treats -1 as an endless wait, which would stall the whole task after the first failure. A pause of 0 is fine and means trying again immediately. The header comment also has to mention the repeated attempts and the fact that Cancel shortens the pause.

A test should use a mail server stand-in that fails a set number of times. It should pin down that the default makes exactly one attempt, that 3 attempts with one failure ends as Sent, that three failures end as FailedToSend with the last error, and that every attempt carries the same body. One more case should cancel during a long pause and check that Wait returns well before the pause would have ended. The new Info entries reuse the kind MultiFactorAuthenticationSendUNSuccess, so whether anything counts entries by kind alone still has to be checked before a higher number of attempts is switched on.

@@ -3,8 +3,10 @@
  * settings are present and enabled for the client or the supplier portal. It then creates one SMTP
  * client from the settings and, every TimeBetweenMainTaskIteration, fetches the records waiting to
  * be sent. For each record it generates a code, mails it with a subject and body localized to the
- * record's language, and stores the record as Sent or FailedToSend. Start must precede Wait;
- * Cancel signals the token checked at each poll and during the delay.
+ * record's language, and stores the record as Sent or FailedToSend. A mail that fails is tried
+ * again after a pause, up to the number of attempts given to the constructor; by default there is
+ * only one attempt. Start must precede Wait; Cancel signals the token checked at each poll and
+ * during the delay, and it also cuts short the pause before a repeated attempt.
  */
 using System;
 using Renraro.Jobs;
@@ -26,22 +28,48 @@
     private IMultiFactorAuthentications multiFactorAuthentications;
     private MultiFactorAuthenticationSettings multiFactorAuthenticationSettings;
 
+    private const int DefaultMaxSendAttempts = 1;
+    private const int DefaultSendRetryDelayMilliseconds = 2000;
+
+    // How often one mail is tried in total, and the pause before it is tried again.
+    private int maxSendAttempts;
+    private int sendRetryDelayMilliseconds;
+
     private Task task = null;
     private CancellationTokenSource cancellationTokenSource = null;
     private CancellationToken token;
 
 
+    /// <summary>
+    /// maxSendAttempts is the total number of times one mail is tried before its record is stored as
+    /// FailedToSend. sendRetryDelayMilliseconds is the pause between two attempts; the records
+    /// behind a failing one wait for that long as well, so both values should stay small.
+    /// </summary>
     public MultiFactorAuthenticationTask(
       JobLogProxy applicationServerLog,
 
       FlushLogEntries flushLogEntries,
       IMultiFactorAuthentications multiFactorAuthentications,
-      MultiFactorAuthenticationSettings multiFactorAuthenticationSettings
+      MultiFactorAuthenticationSettings multiFactorAuthenticationSettings,
+      int maxSendAttempts = DefaultMaxSendAttempts,
+      int sendRetryDelayMilliseconds = DefaultSendRetryDelayMilliseconds
     ) {
 
       this.applicationServerLog = applicationServerLog;
       this.multiFactorAuthentications = multiFactorAuthentications;
       this.multiFactorAuthenticationSettings = multiFactorAuthenticationSettings;
+
+      if (maxSendAttempts < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), "At least one send attempt is needed.");
+      }
+
+      // Task.Delay would take -1 as an endless pause.
+      if (sendRetryDelayMilliseconds < 0) {
+        throw new ArgumentOutOfRangeException(nameof(sendRetryDelayMilliseconds), "The pause between send attempts must not be negative.");
+      }
+
+      this.maxSendAttempts = maxSendAttempts;
+      this.sendRetryDelayMilliseconds = sendRetryDelayMilliseconds;
 
       this.cancellationTokenSource = new CancellationTokenSource();
       this.token = cancellationTokenSource.Token;
@@ -127,11 +155,7 @@
 
 						try {
 
-							mfaMailClient.SendEmail(
-                multiFactorAuthentication.UserEmail, 
-                LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.SupplierPortalMfaMail), 
-                LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.SupplierPortalMfaMailBody, multiFactorAuthentication.SignInCode.Value)
-              );
+							await sendCodeMail(mfaMailClient, multiFactorAuthentication);
 
 							multiFactorAuthentication.Status = Pims.Dal.MultiFactorAuthentications.MultiFactorAuthenticationStatus.Sent;
 
@@ -188,6 +212,42 @@
     }
 
     /// <summary>
+    /// Mails the code of one record, trying up to maxSendAttempts times with the same code. The
+    /// exception of the last attempt is left to the caller. A cancellation ends the pause at once,
+    /// and the attempt that follows is then the last one.
+    /// </summary>
+    private async Task sendCodeMail(
+      PSmtpClient mfaMailClient,
+      Pims.Dal.MultiFactorAuthentications.MultiFactorAuthentication multiFactorAuthentication
+    ) {
+
+      // Built once, outside the loop: a failing text lookup is not cured by trying again.
+      var subject = LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.SupplierPortalMfaMail);
+      var body = LOC.TEXT(multiFactorAuthentication.Language, LOC.ID.SupplierPortalMfaMailBody, multiFactorAuthentication.SignInCode.Value);
+
+      for (int attempt = 1; ; attempt++) {
+
+        try {
+
+          mfaMailClient.SendEmail(multiFactorAuthentication.UserEmail, subject, body);
+          return;
+
+        } catch (Exception ex) when (attempt < maxSendAttempts && !token.IsCancellationRequested) {
+
+          doLog(
+            LogLevel.Info,
+            LogMessageKind.MultiFactorAuthenticationSendUNSuccess,
+            "Multifactor Authentication mail send attempt " + attempt + " of " + maxSendAttempts + " failed and will be repeated: '" + ex.Message + "'",
+            "Stack Trace: " + ex.StackTrace);
+        }
+
+        // WhenAny does not throw when the token ends the delay, so a cancellation cannot take the
+        // place of the real mail error.
+        await Task.WhenAny(Task.Delay(sendRetryDelayMilliseconds, token));
+      }
+    }
+
+    /// <summary>
     /// Entries go through the proxy's LogFromMaintenanceTask unless silenced.
     /// </summary>
     private void doLog(LogLevel logLevel, LogMessageKind logMessageKind, string message, string details = null, SilenceKind silenceKind = SilenceKind.Log)
